The first-run import window model cannot be given its unmanaged counterpart. It holds a readonly native handle that nothing ever sets, and it has no constructor that accepts one, so the handle is always null. Because of this, calling Dispose on the model fails with a null dereference after the base cleanup has run.

The model should be able to take a native handle when it is created and own it from then on. It should still be possible to create it without one, and Dispose must then finish cleanly. Callers should also be able to ask whether a native counterpart is attached.

The class wraps a native counterpart through `mNativePtr`, a readonly `NativeFirstRunImportHandle` field. A readonly field can only be set in a field initializer or a constructor. The class has neither, so the compiler supplies the implicit parameterless constructor and the field stays null for the whole life of every instance. Nothing outside the class can attach a handle afterwards.

The dispose path assumes a live handle anyway. In `Dispose(true)` the code calls `ReleaseAll()`, and in a nested `finally` it calls `base.Dispose(true)`. It then calls `this.mNativePtr.Dispose()` unconditionally in the innermost `finally`. With the field always null, that last call throws `NullReferenceException`. It does so after the base class has already cleaned up, so the model ends up disposed but the caller sees an exception. The finalizer branch never touches `mNativePtr`, which its comment says on purpose because the handle has its own finalizer, so only explicit disposal fails.

The missing capability is the real gap: there is no way to hand the model the native object it is meant to own. The fix is a constructor that accepts a `NativeFirstRunImportHandle` and stores it in `mNativePtr`. From then on the model owns the handle and disposes it in the order the existing comments describe: its own release first, then the base, then the native handle last.

The model must still be constructible without arguments, because other code probably creates it that way today. Adding a parameterful constructor removes the implicit default one, so I declare an explicit parameterless constructor as well. It deliberately leaves the field null.

Since the null state is now an explicit, supported case, the innermost `finally` in `Dispose(true)` has to check for null before disposing the handle. I also add a small read-only property, `HasNativeCounterpart`, so code that shows or hides the window can tell which kind of model it holds. The window service's hide and show delegates take a `FirstRunImportWindowModel` and do not construct one, so their signatures are unaffected.

I considered other routes. Chaining the parameterless constructor to `this(null)` would work, since the "own finalizer" remark means the handle is a class. An empty body is simpler and says the same thing. Making the field non-readonly with a setter would let a handle be swapped after construction. That would blur who owns and disposes it, so I keep the field readonly and assign it only in the constructor. I do not touch `ReleaseNative` or `ReleaseAll`. They are empty hooks, and the finalizer path must keep ignoring the handle, so that branch and its comment stay as they are. Two comments do need updating: the one at the top of `Dispose` and the one above the handle disposal, so that they mention a model built without a handle.

Consider a model created with `new FirstRunImportWindowModel()` and then disposed. Today the innermost `finally` calls `Dispose()` on null and the call ends in `NullReferenceException` after `base.Dispose(true)`. With the change, the same sequence runs `ReleaseAll`, then the base dispose, skips the null handle and returns normally, and `HasNativeCounterpart` reads false. A model created with a handle gets `HasNativeCounterpart` true, and disposing it ends with the handle's own `Dispose` after the base dispose, which is the ordering the comments already promise.

A few edge cases need care. Disposing twice now depends on the handle's and the base class's own idempotence, which is unchanged from today's intent. Passing null to the new constructor is allowed and behaves exactly like the parameterless one. The finalizer path does not change.

A test should cover three things. Disposing a default-constructed model must not throw. Disposing a model built with a handle must dispose that handle exactly once, after the base has run. `HasNativeCounterpart` must report false and true in those two cases.

@@ -14,6 +14,33 @@
             /// Pointer to our unmanaged counterpart.
             /// </summary>
             private readonly NativeFirstRunImportHandle mNativePtr;
+
+            /// <summary>
+            /// Create a window model with no unmanaged counterpart attached.
+            /// </summary>
+            public FirstRunImportWindowModel()
+            {
+            }
+
+            /// <summary>
+            /// Create a window model that takes ownership of its unmanaged counterpart.
+            /// </summary>
+            /// <param name="nativePtr">
+            /// Handle to the unmanaged counterpart; it is disposed together with this model. May be null.
+            /// </param>
+            public FirstRunImportWindowModel(NativeFirstRunImportHandle nativePtr)
+            {
+                this.mNativePtr = nativePtr;
+            }
+
+            /// <summary>
+            /// True if this model was created with an unmanaged counterpart.
+            /// </summary>
+            public bool HasNativeCounterpart
+            {
+                get { return this.mNativePtr != null; }
+            }
+
             /// <summary>
             /// Do the finalization of our direct resources.
             /// </summary>
@@ -39,7 +66,7 @@
             protected override void Dispose(bool disposing)
             {
                 // The ordering is the same as in the other window models: own release, then the
-                // base, then the native handle last under finally.
+                // base, then the native handle last under finally (if one was attached).
                 if (disposing)
                 {
                         try
@@ -55,8 +82,12 @@
                             finally
                             {
                                 // The native handle goes last, so the base dispose still sees a
-                                // live native counterpart.
-                                this.mNativePtr.Dispose();
+                                // live native counterpart. A model built without one has nothing
+                                // to release here.
+                                if (this.mNativePtr != null)
+                                {
+                                    this.mNativePtr.Dispose();
+                                }
                             }
                         }
                     }
